The WWN switch status read from the HVM gives each LPAR a default time-out, taken from the "*" row of the section. That default only reaches LPARs whose rows come after the "*" row. An LPAR printed above it ends up with a default of 0, as if the HVM had none configured, with no error raised. Every LPAR in the section should carry the configured default wherever the "*" row stands. Sections without a "*" row should still give 0, and row order, the other fields and where parsing stops should stay as they are.

The parser for the WWNSW section keeps the section default in defTimeOut. It starts at 0, is overwritten when a row with "*" in the L# column turns up, and is copied into WwnSwTimeOutDefault for each LPAR row as that row is read. The assignment is therefore only right for rows that come after the "*" row. Anything read earlier gets the starting 0, and nothing goes back to correct it once the real value is known.

That 0 is misleading because it looks like a legitimate number. The LPAR's own time-out is converted with "*" and -1 as extra arguments, so a "*" there most likely becomes -1, meaning the LPAR has no value of its own. For such an LPAR the default is exactly the figure a reader needs. The columns are looked up by title rather than by position, so the parser already avoids trusting one layout; depending on row order is out of step with that.

Take a section whose first data row is LPAR 1 and whose second is the "*" row with a time-out of 30. Under the present lines LPAR 1 is stored while defTimeOut is still 0, so its WwnSwTimeOutDefault is 0, and the 30 arrives too late. With the default resolved before the loop, defTimeOut is already 30 when LPAR 1 is reached, and it gets 30. With the two rows swapped, LPAR 1 gets 30 both today and afterwards, which is the case that must not move.

My plan is to look the default up once the columns are known and before the row loop starts, in a small private helper. The obvious alternative is to remember the rows already stored and fill in their default when the "*" row appears. That means items sit in adpMigInfo.LparWwnSwSta with a provisional value and need a second list to track them. Looking ahead leaves each item complete at the moment it is added, at the price of a second short pass over lines that are already in memory.

The helper has to agree with the loop about what counts as a row. It applies the same two field-count conditions and the same exact comparison with "*", and it stops at a line matching RegStart, so a "*" row belonging to a later section cannot leak into this one. If it finds no such row it returns 0, which is what every LPAR gets today in that situation.

I keep the "*" branch inside the loop. If a section ever held two such rows, the later one would apply to the rows below it today, and dropping the branch would quietly change that. With the look-up supplying the first default and the branch still updating it, only rows above the first "*" row get a different result. The cost is that this row's time-out is converted twice. If StrToInt32 traces or throws on bad text, which I still have to check, a malformed default would be reported twice or would fail before any LPAR row is stored.

The signature and returned index stay put, which matters because the log and performance part of the adapter assigns the result back to its own line index. The debug form enumerates the adapter's public instance methods by reflection, so a private static helper will not appear there. The comments that describe the starting 0 and the row-order rule become false and need rewriting along with the code.

A test should pin the "*" row placed last, first and between two LPAR rows, expecting 30 for every LPAR in each case. It should also cover a section with no "*" row, expecting 0, and one followed by another bracketed section containing a "*" row of the same width, again expecting 0. Checking the order of the stored LPARs and the returned index in those cases would confirm that nothing else has shifted.

@@ -50,11 +50,8 @@
             int idx_WwnSwTimeOut = -1;
             int idx_WwnSwExecTime = -1;
 
+            // Looked up once the columns are known, before the first LPAR row is read.
             int defTimeOut;
-
-            // Starts at 0, so LPAR rows that come before the "*" default row get a
-            // WwnSwTimeOutDefault of 0.
-            defTimeOut = 0;
 
             // A start index past the end returns StartLine unchanged and adds nothing.
             if (StartLine >= Lines.Count())
@@ -99,6 +96,11 @@
             // A title line with nothing after it returns Lines.Count() and adds no rows.
             if (i >= Lines.Count()) return i;
 
+            // The "*" row may stand below LPAR rows, so its time-out is fetched ahead of the loop.
+            // It is 0 when the section has no "*" row.
+            defTimeOut = GetWwnSwDefaultTimeOut(Lines, i, RegStart, idx_ColTitleLine, nItems,
+                idx_LparNo, idx_WwnSwTimeOut);
+
             for (; i < Lines.Count(); i++)
             {
                 // Returning i - 1 leaves the index on the last line of this section, so a caller
@@ -113,7 +115,8 @@
                     && Items.Count() >= nItems)
                 {
                     // A "*" in the L# column marks the default row, not an LPAR. Its time-out is
-                    // read into defTimeOut and not added as an item.
+                    // read into defTimeOut and not added as an item. The look-up before the loop
+                    // covers only the first such row; a later one applies to the rows below it.
                     if (Items[idx_LparNo] == "*")
                     {
                         defTimeOut = AdapterLib.StrToInt32("WWNSw Default Time Out", Items[idx_WwnSwTimeOut]);
@@ -127,8 +130,8 @@
                         item.WwnSwExecStatus = Items[idx_WwnSwExecType];
                         item.WwnSwTimeOut = AdapterLib.StrToInt32("WWNSw Time Out", Items[idx_WwnSwTimeOut], "*", -1);
                         item.WwnSwExecTime = AdapterLib.StrToInt32("WWNSw Exec Time", Items[idx_WwnSwExecTime], "*", -1);
-                        // The default is applied in row order. If the "*" row with 30 precedes
-                        // LPAR 1, LPAR 1 gets 30; if it follows, LPAR 1 gets 0.
+                        // With one "*" row of 30, LPAR 1 gets 30 whether its own row stands above
+                        // or below the "*" row.
                         item.WwnSwTimeOutDefault = defTimeOut;
 
                         adpMigInfo.LparWwnSwSta.Add(item);
@@ -138,6 +141,31 @@
             // The loop reached the end of input without another header, so Lines.Count() is
             // returned.
             return i;
+        }
+
+        /// <summary>
+        /// WWNSWタイムアウトのデフォルト値を取得
+        /// </summary>
+        /// <returns>デフォルト値("*"行がない場合は0)</returns>
+        private static int GetWwnSwDefaultTimeOut(string[] Lines, int StartLine, Regex RegStart,
+            int ColCount, int nItems, int idx_LparNo, int idx_WwnSwTimeOut)
+        {
+            for (int i = StartLine; i < Lines.Count(); i++)
+            {
+                // The next section header ends the search, so a "*" row of another section is
+                // never used.
+                if (RegStart.IsMatch(Lines[i])) break;
+
+                string[] Items = Lines[i].Split('\t');
+
+                if (Items.Count() == ColCount
+                    && Items.Count() >= nItems
+                    && Items[idx_LparNo] == "*")
+                {
+                    return AdapterLib.StrToInt32("WWNSw Default Time Out", Items[idx_WwnSwTimeOut]);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
